The native loadout fixture tests the overworld entry much less than the title entry. From the level-selection overworld it only opens the menu and presses Play. It never checks that Cancel there returns to level selection with the loadout intact, or that the menu reopens afterwards. It also never checks that the loadout confirmed in the first run is still equipped in the second. And it ends inside the second custom run, so every fixture run leaves the game in the custom map. I want the overworld pass to cover these cases and the fixture to finish back at the title screen.

Today the coroutine goes through a full round from the title: open, equip, cancel, reopen, equip, play, wait for readiness, return to title. After that it calls TransitionFromNullToLevelSelect and waits until the state is LevelSelect and IxlazaUI.MenuIsAvailable() is true. It then opens the selection once more, checks that the frame, the helper and LevelInteractor.lastActiveLevelInfo are in place, selects helper.playButton, applies it and waits up to 40 seconds for Plugin.Ready. Three checks on the second run follow, then Finish. Nothing after that leaves the run.

That leaves two gaps. The first is coverage. The only Cancel the fixture exercises is the one opened from the title, where originalFrame was captured before anything happened. Opening from the overworld puts the selection frame on top of a different frame, inside a different scene state. Whether Cancel lands back on that frame, keeps the state at LevelSelect and keeps the loadout is never checked. Neither is whether the frame opened from the overworld reads Plugin.MapProgress and no stock MatchSaveLoadHandler.CurrentSave, which the title pass checks. The second Play is also not checked the way the first one is: there is no yield after Apply and no check that ActiveMap is set and a transition started before the long wait. A Play that did nothing would show up only as a 40-second timeout.

The second gap is where the fixture ends. When the last Check passes, Finish writes the report and the finally block restores perkManager.level. It closes the selection frame only if it is still open, and by then it is not. So the game is left inside the second custom run with Plugin.ActiveMap set and the Nordfels scene active. The first return to title proves the custom state can be cleared once. Nothing proves it can be cleared after a second entry in the same process, and that is exactly the repeated-entry case the fixture already cares about for stock progression.

The loadout also deserves a check across runs. The local chosen array holds the weapon, perk and mutation confirmed in the first round. The first run checks them. After returning to title and entering again with no loadout changes, the same three should still be equipped in the second run. Nothing checks that today, though the array is still in scope at that point.

My plan extends the overworld pass in the same shape as the title pass. Before opening from the overworld, I capture UIFrameManager.instance's ActiveFrame and a copy of perkManager.CurrentlyEquipped, made the same way originalEquipment is made. After the existing open check and its guard, I add a check that CurrentSave is null and GetLevelDataForScene("Ixlaza") returns Plugin.MapProgress. Then I close the active frame, yield a frame, and check four things: the selection is closed, ActiveMap is unset, the active frame is the captured overworld frame, and the transition manager is idle in LevelSelect. A second check compares the equipment to the snapshot with SequenceEqual, just as the title Cancel does. If MenuIsAvailable() turns false after that Cancel, the report gets a DescribeNativeLoadout snapshot and the run ends, like the existing overworld guard. Otherwise the menu is reopened, the frame and helper are fetched again, and a check records that the reopen worked before Play.

I fetch UIFrameManager.instance again rather than reusing the frameManager local from the first open. A title return and an overworld transition lie in between, so the manager present now may well not be the object captured back then. Reassigning frameManager keeps one name for "the current frame manager". The close sits inside a truthiness test on it, and the Cancel check requires it too, so a missing manager shows as a FAIL line instead of an exception that would only reach the finally block's generic "fixture interrupted" failure.

For the second Play I add a yield after Apply and a check matching the first run's: ActiveMap set, selection closed, a transition running. The existing 40-second wait and the three run checks stay as they are. After them I add the chosen.All(PerkManager.IsEquipped) check. Then comes a second ReturnToTitle with its own 20-second wait, a check built like the existing "Return to title clears custom run state", and a final DescribeNativeLoadout line so the report shows where the fixture left the menus. Finish then runs as before.

Two waits for a settled title would mean copying the long condition, so I pull it into a local function next to Check and Finish. It is true when no scene transition is running and the active scene is _StartMenu. The first wait loop and the guard after it both use exactly this condition today. The guard tests the two halves in the opposite order, but that does not change the result. So replacing both with the local function changes nothing there, and the first return's Check keeps its extra conditions on ActiveMap, Ready and the Title state. An iterator local function that the coroutine yields into would also work, but it would rely on Unity running nested enumerators. The existing code never yields anything but null, so plain inline loops are safer.

I also considered testing Cancel from the overworld by changing the loadout there first and checking that it is undone. That would need new selections, a new snapshot and more ways to fail, and it would repeat what the title pass already proves about restoring a loadout. Cancelling with no changes still tests what is new: which frame comes back and whether the scene state survives.

Edge cases: if the overworld frame was null before opening, the Cancel check passes only if ActiveFrame is null afterwards as well, which is the right comparison. If the second run never becomes ready, the second return to title is still attempted. ReturnToTitle is a plugin method already called once, and the resulting Check records whether the title was reached, so a timeout shows as a FAIL line rather than a skipped step. The finally block needs no change. Level restoration and the guarded frame close still cover every early exit, and once the run has returned to title the selection is no longer open.

Here is how one run compares. When everything works, the current report ends with the second-run checks, "repeated custom entry leaves stock progression untouched" and the RESULT line, with Nordfels active and ActiveMap set. With the new lines, the overworld part adds the progress check, the Cancel check, the equipment check and the reopen check. It then records the second Play start, the carried-over loadout, the second title return and an "After second return" description, and it ends with _StartMenu active and ActiveMap unset.

Now take an overworld Cancel that wrongly lands on the title frame. Today nothing notices, because Cancel is never pressed there. With the new lines, "Cancel from overworld returns to level selection without starting a scene" fails, since ActiveFrame differs from the captured overworld frame. The rest of the run still happens if the Ixlaza entry is still offered.

A test run should confirm a few things. Passes plus failures must still equal the PASS and FAIL lines, which holds because every new outcome goes through Check. The report must be written once, since the finished guard in Finish is untouched. And after the fixture the scene should be _StartMenu. The header comment has to mention the extra overworld Cancel and the final return to title, since it lists the fixture's steps.

@@ -3,8 +3,10 @@
  * Ixlaza map and writes a PASS/FAIL report to native-loadout-test.txt under Plugin.DataRoot. Run
  * waits for Ready and temporarily raises the PerkManager level so perks and mutations have
  * something unlocked. It then opens the selection frame, equips one choice per category, cancels,
- * reopens, plays, returns to title and enters again from the level-selection overworld. A frame is
- * yielded after most actions so the game can react before Check records the outcome, and the
+ * reopens, plays, returns to title and enters again from the level-selection overworld, where it
+ * cancels and reopens once more before a second Play and a final return to title, so the game is
+ * left at the title screen. A frame is yielded after most actions so the game can react before
+ * Check records the outcome, and the
  * finally block restores the original level whatever path ended the run.
  */
 using System;
@@ -48,6 +50,11 @@
                 File.WriteAllText(Path.Combine(Plugin.DataRoot, "native-loadout-test.txt"), report.ToString());
                 plugin.Log("Native loadout fixture: " + passes + " passes, " + failures + " failures.");
             }
+            // True once no scene transition is running and _StartMenu is the active scene; both
+            // returns to title wait for this.
+            bool TitleSettled() {
+                return !SceneTransitionManager.instance.SceneTransitionIsRunning && SceneManager.GetActiveScene().name == "_StartMenu";
+            }
             // Without both the lab and menu-test flags the fixture records a single failure and
             // writes the report without touching the game.
             if (!Plugin.Lab || !Plugin.MenuTest) {
@@ -187,12 +194,12 @@
                 // or after 20 seconds.
                 plugin.ReturnToTitle();
                 float waitTitle = Time.realtimeSinceStartup + 20;
-                while ((SceneTransitionManager.instance.SceneTransitionIsRunning || SceneManager.GetActiveScene().name != "_StartMenu") && Time.realtimeSinceStartup < waitTitle) yield return null;
+                while (!TitleSettled() && Time.realtimeSinceStartup < waitTitle) yield return null;
                 Check(!Plugin.ActiveMap && !Plugin.Ready && SceneManager.GetActiveScene().name == "_StartMenu" && SceneTransitionManager.instance.CurrentSceneState == SceneTransitionManager.SceneState.Title,
                       "Return to title clears custom run state");
                 // The overworld steps need a settled title scene; otherwise the report gets a
                 // state snapshot and the run ends.
-                if (SceneManager.GetActiveScene().name != "_StartMenu" || SceneTransitionManager.instance.SceneTransitionIsRunning) {
+                if (!TitleSettled()) {
                     report.AppendLine("After return: " + plugin.DescribeNativeLoadout());
                     Finish();
                     yield break;
@@ -212,7 +219,10 @@
                     yield break;
                 }
                 // This second pass checks that the menu also opens from the overworld, not only
-                // from the title.
+                // from the title. The overworld's own frame and the current loadout are
+                // snapshotted first so Cancel from here can be compared against them.
+                var overworldFrame = UIFrameManager.instance ? UIFrameManager.instance.ActiveFrame : null;
+                var overworldEquipment = new System.Collections.Generic.List<Equippable>(perkManager.CurrentlyEquipped);
                 plugin.OpenNativeLoadout(); yield return null;
                 report.AppendLine("Second open: " + plugin.DescribeNativeLoadout());
                 frame = plugin.SelectionFrame; helper = plugin.SelectionHelper;
@@ -222,10 +232,37 @@
                     Finish();
                     yield break;
                 }
-                // No loadout changes are made this time; Play is pressed straight away to start a
-                // second custom run in the same process.
+                Check(MatchSaveLoadHandler.CurrentSave == null && LevelProgressManager.instance.GetLevelDataForScene("Ixlaza") == Plugin.MapProgress,
+                      "overworld frame reads custom progress and no stock run");
+                // Cancel from the overworld must land back on the overworld's frame, with the
+                // level-selection state and the confirmed loadout left as they were. The frame
+                // manager is fetched again because scenes have changed since the first open.
+                frameManager = UIFrameManager.instance;
+                if (frameManager) { frameManager.CloseActiveFrame(); yield return null; }
+                Check(!plugin.NativeSelectionOpen && !Plugin.ActiveMap && frameManager && frameManager.ActiveFrame == overworldFrame
+                      && !SceneTransitionManager.instance.SceneTransitionIsRunning
+                      && SceneTransitionManager.instance.CurrentSceneState == SceneTransitionManager.SceneState.LevelSelect,
+                      "Cancel from overworld returns to level selection without starting a scene");
+                Check(perkManager.CurrentlyEquipped.SequenceEqual(overworldEquipment), "Cancel from overworld keeps the confirmed loadout");
+                if (!IxlazaUI.MenuIsAvailable()) {
+                    report.AppendLine("After overworld cancel: " + plugin.DescribeNativeLoadout());
+                    Finish();
+                    yield break;
+                }
+                plugin.OpenNativeLoadout(); yield return null;
+                frame = plugin.SelectionFrame; helper = plugin.SelectionHelper;
+                Check(plugin.NativeSelectionOpen && !Plugin.ActiveMap && frame && helper && LevelInteractor.lastActiveLevelInfo == Plugin.MapInfo,
+                      "selection reopens from overworld after Cancel");
+                if (!plugin.NativeSelectionOpen || !frame || !helper) {
+                    Finish();
+                    yield break;
+                }
+                // No loadout changes are made in this pass; Play is pressed straight away to start
+                // a second custom run in the same process.
                 frame.Select(helper.playButton);
-                frame.Apply();
+                frame.Apply(); yield return null;
+                Check(Plugin.ActiveMap && !plugin.NativeSelectionOpen && SceneTransitionManager.instance.SceneTransitionIsRunning,
+                      "second native Play starts the custom run from the overworld");
                 float waitSecond = Time.realtimeSinceStartup + 40;
                 while (!Plugin.Ready && Time.realtimeSinceStartup < waitSecond) yield return null;
                 // The custom map runs inside the Nordfels scene, so the active scene name is
@@ -236,6 +273,15 @@
                       "second run initializes a usable native character");
                 Check(!LevelProgressManager.instance.SceneNameToLevelData.ContainsKey("Ixlaza"),
                       "repeated custom entry leaves stock progression untouched");
+                Check(chosen.All(PerkManager.IsEquipped), "loadout confirmed in the first run carries into the second run");
+                // The second run is left through the title as well, so the fixture ends with the
+                // game back at the title screen rather than inside the custom map.
+                plugin.ReturnToTitle();
+                float waitSecondTitle = Time.realtimeSinceStartup + 20;
+                while (!TitleSettled() && Time.realtimeSinceStartup < waitSecondTitle) yield return null;
+                Check(!Plugin.ActiveMap && !Plugin.Ready && SceneManager.GetActiveScene().name == "_StartMenu" && SceneTransitionManager.instance.CurrentSceneState == SceneTransitionManager.SceneState.Title,
+                      "second return to title clears custom run state");
+                report.AppendLine("After second return: " + plugin.DescribeNativeLoadout());
                 Finish();
             } finally {
                 // Runs on every exit path, including the early yield breaks, so the level
